A hit with a bad damage value corrupts a unit's health. Negative damage heals past the starting amount, and NaN damage leaves health as NaN, so the unit can never die. An overkill drives health below zero, and the health bar then shows a negative fraction. A hit that lands before the component has started divides by a starting health of zero and records the already-reduced value as the total.

Hits should only ever lower health, and health should stop at zero. The bar should always show a fraction between empty and full, so damage bookkeeping stays trustworthy whatever a weapon passes in.

Today getHitWithDamage returns early only when health is already at or below zero or when the shield is up. After that it does `health -= damage` with whatever it was given. It then writes `health / totalHealth` straight into the UISlider. Nothing checks that damage is a sensible positive number, and nothing keeps health inside zero and the starting value.

Three concrete cases go wrong. Take a unit with 100 health and a total of 100. A hit of 130 leaves health at -30, the slider reads -0.3, and `healthBar.updateBar` is handed -30. A hit of -20 raises health to 120 and pushes the slider to 1.2, so it heals instead of hurting. A NaN hit makes health NaN. Every later `health <= 0` test is then false, so the early return never fires and the death branches never run, and the unit becomes unkillable.

The fourth case is about ordering. totalHealth is captured in Start. If something calls getHitWithDamage on the same frame a unit is created, before Start has run, totalHealth is still 0. A 10-point hit on 100 health then sets the slider to 90 / 0, which is positive infinity. Start later runs and records 90 as the total, so every later fraction is measured against the wrong baseline. The setup code probably wires hit callbacks right after adding the component, so this ordering is plausible.

My fix is to reject damage that is NaN or not positive before anything changes. This check sits after the existing dead and shield checks, so those paths behave exactly as before. I considered taking the absolute value of negative damage, but guessing what a caller meant is worse than ignoring a value that cannot be a hit. Healing is not this method's job. Positive infinity is kept, because an instant-kill hit is a reasonable thing to pass. The subtraction then becomes `Mathf.Max(0f, health - damage)`, so an overkill, infinite damage included, lands exactly on zero.

For the ordering problem, I capture the starting health lazily. If totalHealth is still zero or below when a hit arrives, it takes the current health before the subtraction. Start then only sets totalHealth when it is still unset, so it no longer overwrites the value a very early hit already recorded. I thought about moving the capture to Awake. But Awake runs as soon as the component is added, before setup code has a chance to assign health, so it would freeze the wrong number.

Inside getHitWithDamage, health is known to be above zero by the time the lazy capture runs, so totalHealth is positive whenever the division happens. I still wrap the fraction in `Mathf.Clamp01`, so a health value raised above the captured total elsewhere cannot push the bar past full. The comments need matching updates. The slider comment now mentions the overkill case. The method summary now says invalid damage is ignored and health never goes below zero. The TotalHealth summary now says the capture happens in Start or at the first hit, whichever comes first.

One difference is visible to callers: after a killing blow, `health` and the value passed to `healthBar.updateBar` are 0 instead of a negative number. The death hook still fires, because `health <= 0` holds for zero. The enemy, player and SAM branches all test `health <= 0` too, so explosions and DelayedDestroy are scheduled as before. Normal hits are unchanged. Health 100 hit for 60 still gives 40 and a slider of 0.4, and a shielded unit still absorbs the hit completely.

A test should cover each edge case. Overkill on a 100-health unit should leave health at exactly 0 and the slider at 0. A hit of -20 and a NaN hit should each leave health and the slider where they were. A hit delivered before Start should yield 0.9 on a 100-health unit, and a later hit of 10 should give 0.8.

@@ -33,7 +33,8 @@
     public GameObject[] ObjectsToDisable;
     private float TimeToReclaim = 5;
     /// <summary>
-    /// Starting health, captured once in Start and used as the denominator for the bar fraction.
+    /// Starting health, captured once (in Start, or at the first hit if that comes earlier) and
+    /// used as the denominator for the bar fraction.
     /// </summary>
     public float TotalHealth
     {
@@ -48,7 +49,12 @@
     void Start()
     {
         MainCameraObject = GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<Camera>();
-        totalHealth = health;
+        // A hit that lands before Start has already captured the starting health; keep that
+        // value rather than the reduced health left after the hit.
+        if (totalHealth <= 0)
+        {
+            totalHealth = health;
+        }
     }
 
     // Update is called once per frame
@@ -76,6 +82,8 @@
     /// <summary>
     /// Once health is at or below zero, later hits return at once, so the explosion and
     /// DelayedDestroy are scheduled only once. An active shield absorbs the whole hit.
+    /// Damage that is zero, negative or NaN is ignored, so a hit can neither heal the unit nor
+    /// leave its health NaN. Health never drops below zero.
     /// </summary>
     public void getHitWithDamage(float damage)
     {
@@ -87,10 +95,20 @@
         {
             return; //means we are in invulnerability mode;
         }
-        health -= damage;
-
-        // The slider shows the remaining fraction: health 100 of 100 hit for 10 sets 0.9.
-        HealthBarSlider.GetComponent<UISlider>().value = health / totalHealth;
+        if (float.IsNaN(damage) || damage <= 0)
+        {
+            return;
+        }
+        if (totalHealth <= 0)
+        {
+            // Hit before Start ran: take the starting health now.
+            totalHealth = health;
+        }
+        health = Mathf.Max(0f, health - damage);
+
+        // The slider shows the remaining fraction: health 100 of 100 hit for 10 sets 0.9, and an
+        // overkill leaves 0 rather than a negative value.
+        HealthBarSlider.GetComponent<UISlider>().value = Mathf.Clamp01(health / totalHealth);
 
         if (gameObject.CompareTag("PlayerTank"))
         {
